The traffic-light checks for builder's liability, fire cover for the building shell, construction works and public-service liability each write out their recommendation twice, once for "no contract" and once for "contract exists". They also test for a contract a second time when the answer is already settled. A label or colour rule must therefore be kept in step across eight nearly identical entries. State the rule once: green without text when a contract exists, otherwise the colour and text of that cover. Every entry a customer gets today must stay the same, including the sparte, label, flag, colour and text.

Four helpers in this class answer the same small question: does the customer hold a contract for a given cover, and which traffic light follows from that? Builder's liability, fire cover for the shell, construction works and public-service liability each look up their contracts. Each then builds one BT_Handlungsempfehlung if none is found and a second, almost identical one if at least one is. That makes eight constructor calls for four covers.

Within each pair, the first two arguments never differ: the BT_ST_RisikoSparte value and the label are repeated literally. The remaining three all follow from one fact. The flag is false without a contract and true with one. The status is a cover-specific warning colour or Gruen. The text is whatever the missing case needs, or String.Empty. So the code spells out a single rule eight times, and anyone renaming a label has to find both copies of it.

The control flow adds to the noise. The missing case ends in a return, and directly after it the code asks Any() on the same collection again, although the answer can only be true by then. The comments even say so, telling the reader that the condition always holds at that point. A comment explaining why a condition is redundant is a good sign that the condition should go. One more comment apologises for a local called gerot that actually holds a yellow entry.

I therefore want one private helper that receives the sparte, the label, whether a contract exists, and the status and text for the missing case. It adds exactly one entry, choosing Gruen and String.Empty when the contract exists and the passed status and text otherwise. I call it AddStatusampelNachVertragsbestand, which follows the AddStatusampel prefix of its neighbours and says what the decision depends on. Each of the four methods then shows only what is particular to its cover.

The obvious further step would be to let the helper do the GetKompositVertraege lookup as well, so that a caller passes only the sparte. The fire cover argues against that. It looks up contracts under RohbauFeuerschutz but files its entry under BauherrenHaftpflicht. With a lookup inside, the helper would need two sparte parameters of the same type side by side, which are easy to swap unnoticed. Passing the result of Any() avoids that trap and keeps the difference visible in the one method that has it.

I am not going to align that fire entry with its lookup. It may look like a slip, but the sparte on an entry probably influences how it is sorted or matched when results are displayed, and this work is meant to leave results alone. The comment there already states the discrepancy, so I keep it and only adjust its wording, since just one entry is now built below it.

I also leave the BenoetigtNeubauversicherungen() condition in the three construction methods instead of moving it into the helper. Public-service liability has a different precondition, isBeamter, so a helper that knew about new buildings could not serve it. Keeping the question of whether the cover applies in the method, and the question of which light it gets in the helper, gives each piece one job. It also means that no contract lookup for construction cover happens when new-build cover is not needed, just as now.

For public-service liability, the two conditions isBeamter && !dienstHaftpflicht.Any() and isBeamter && dienstHaftpflicht.Any() together cover precisely the customers for whom isBeamter is true. They collapse into a single if (isBeamter) around the call. When isBeamter is false, the short-circuit prevents Any() from running today, and with the call inside the condition it still does not run. The lookup itself stays above the check, so the comment about it running for every customer remains correct.

Take a customer who needs new-build cover and has no builder's liability contract. Today the first branch adds an entry with BauherrenHaftpflicht, "Bauherren-Haftpflicht", false, Gelb and "Sie benötigen in Kürze eine Rohbauabsicherung.", then returns. Afterwards, bauHaftpflichtVertraege.Any() is false, so the helper passes false, picks the Gelb it was given and uses the same text. If the customer holds one such contract, both versions add true, Gruen and an empty text.

Now take an eligible customer for public-service liability. Without a contract, today's result is "Dienst-Haftpflicht (ÖD)" with false, Rot and String.Empty. The helper gets Rot as the status for the missing case and String.Empty as the text, so the entry is equal. With a contract, it is true, Gruen and String.Empty in both versions. This is the one case among the four where the warning colour is red, which is why the colour has to be a parameter and not a fixed Gelb in the helper.

There is one tiny difference in execution: when a contract exists, Any() now runs once instead of twice. If GetKompositVertraege returns a lazy sequence, it is evaluated one time fewer, and if it returns a list, nothing measurable changes. I see no way for the outcome to differ, because a second answer of false would today have produced no entry at all, which contradicts the method's own description of adding one.

No caller has to change. The requirements code in the same partial class calls the four methods with just the collection, and their names, parameters and void results stay as they are. The new helper is private, so the classes that derive from this one do not gain a member they could bind to by accident. Overload resolution on the constructor should be unaffected too, since the arguments keep their types and only change from literals to parameters.

The comment at the top of the file needs a correction. It says that every helper returns as soon as a status is decided, which no longer describes these four methods, as they now have no early return. The other half, that each helper adds at most one entry, stays true and is worth keeping. I mention the shared rule there as well, so someone reading the overview knows where the colour for these covers comes from.

Tests should pin the entries themselves and not the helper. For each of the four covers I would check the case with no contract and the case with one contract, comparing sparte, label, flag, colour and text, plus the case where the cover does not apply and the collection stays empty. The fire cover deserves an explicit assertion that a RohbauFeuerschutz contract yields a green entry filed under BauherrenHaftpflicht, because that is the detail a later clean-up is most likely to lose. A customer with two contracts should still yield a single entry.

@@ -5,8 +5,9 @@
  * statutory path from the customer, fills a fresh list through the private Add helpers, and
  * returns it. The remaining Add methods append to a collection the caller passes in and cover
  * survivor benefit, construction-phase cover, work-related legal protection and public-service
- * liability. Every helper whose body is shown adds at most one entry and returns as soon as a
- * status is decided. Customer data is read through KundeAlsPerson and AnalysePartnerDatenKunde,
+ * liability; for construction-phase cover and public-service liability one shared helper derives
+ * colour and text from whether a contract exists. Every helper whose body is shown adds at most
+ * one entry. Customer data is read through KundeAlsPerson and AnalysePartnerDatenKunde,
  * members shared with the rest of the partial class.
  */
 using System;
@@ -355,6 +356,27 @@
 
 
         /// <summary>
+        /// Always adds exactly one entry. An existing contract gives green without a text; a missing
+        /// one gives the status and text passed in. The caller does the contract lookup, because the
+        /// line searched is not always the line the entry is filed under.
+        /// </summary>
+        private void AddStatusampelNachVertragsbestand(ICollection<BT_Handlungsempfehlung> handlungsEmpfehlungen
+                                                     , BT_ST_RisikoSparte sparte
+                                                     , String bezeichnung
+                                                     , bool vertragVorhanden
+                                                     , BT_Enumerationen.Statusampel statusOhneVertrag
+                                                     , String textOhneVertrag)
+        {
+            BT_Handlungsempfehlung empfehlung = new BT_Handlungsempfehlung(sparte
+                                                                          , bezeichnung
+                                                                          , vertragVorhanden
+                                                                          , vertragVorhanden ? BT_Enumerationen.Statusampel.Gruen : statusOhneVertrag
+                                                                          , vertragVorhanden ? String.Empty : textOhneVertrag);
+            handlungsEmpfehlungen.Add(empfehlung);
+        }
+
+
+        /// <summary>
         /// Does nothing unless BenoetigtNeubauversicherungen() holds. Otherwise it adds one entry:
         /// yellow with a reminder text when no builder's liability contract exists, green when at
         /// least one does.
@@ -364,30 +386,12 @@
             if (BenoetigtNeubauversicherungen())
             {
                 var bauHaftpflichtVertraege = AnalysePartnerDatenKunde.GetKompositVertraege(BT_ST_RisikoSparte.BauherrenHaftpflicht);
-                // The missing case is yellow, not red, even though the local variable is named
-                // gerot.
-                if (!bauHaftpflichtVertraege.Any())
-                {
-                    BT_Handlungsempfehlung gerot = new BT_Handlungsempfehlung(BT_ST_RisikoSparte.BauherrenHaftpflicht
-                                                                              , "Bauherren-Haftpflicht"
-                                                                              , false
-                                                                              , BT_Enumerationen.Statusampel.Gelb
-                                                                              , "Sie benötigen in Kürze eine Rohbauabsicherung.");
-                    handlungsEmpfehlungen.Add(gerot);
-                    return;
-                }
-
-                // After the early return above this check always holds, so whenever new-build
-                // cover is needed exactly one entry is added.
-                if (bauHaftpflichtVertraege.Any())
-                {
-                    BT_Handlungsempfehlung gegruen = new BT_Handlungsempfehlung(BT_ST_RisikoSparte.BauherrenHaftpflicht
-                                                                               , "Bauherren-Haftpflicht"
-                                                                               , true
-                                                                               , BT_Enumerationen.Statusampel.Gruen
-                                                                               , String.Empty);
-                    handlungsEmpfehlungen.Add(gegruen);
-                }
+                AddStatusampelNachVertragsbestand(handlungsEmpfehlungen
+                                                , BT_ST_RisikoSparte.BauherrenHaftpflicht
+                                                , "Bauherren-Haftpflicht"
+                                                , bauHaftpflichtVertraege.Any()
+                                                , BT_Enumerationen.Statusampel.Gelb
+                                                , "Sie benötigen in Kürze eine Rohbauabsicherung.");
             }
         }
 
@@ -403,32 +407,16 @@
             //brandversicherung
             if (BenoetigtNeubauversicherungen())
             {
-                // Only the lookup uses RohbauFeuerschutz; the entries below are built with
+                // Only the lookup uses RohbauFeuerschutz; the entry below is built with
                 // BT_ST_RisikoSparte.BauherrenHaftpflicht and the label "Feuerschutzversicherung
                 // Rohbau".
                 var brandVertraege = AnalysePartnerDatenKunde.GetKompositVertraege(BT_ST_RisikoSparte.RohbauFeuerschutz);
-                if (!brandVertraege.Any())
-                {
-                    BT_Handlungsempfehlung gerot = new BT_Handlungsempfehlung(BT_ST_RisikoSparte.BauherrenHaftpflicht
-                                                                              , "Feuerschutzversicherung Rohbau"
-                                                                              , false
-                                                                              , BT_Enumerationen.Statusampel.Gelb
-                                                                              , "Sie benötigen in Kürze eine Feuerversicherung für Rohbauten.");
-                    handlungsEmpfehlungen.Add(gerot);
-                    return;
-                }
-
-                // Always true at this point because of the early return, so exactly one entry is
-                // added here.
-                if (brandVertraege.Any())
-                {
-                    BT_Handlungsempfehlung gegruen = new BT_Handlungsempfehlung(BT_ST_RisikoSparte.BauherrenHaftpflicht
-                                                                              , "Feuerschutzversicherung Rohbau"
-                                                                              , true
-                                                                              , BT_Enumerationen.Statusampel.Gruen
-                                                                              , String.Empty);
-                    handlungsEmpfehlungen.Add(gegruen);
-                }
+                AddStatusampelNachVertragsbestand(handlungsEmpfehlungen
+                                                , BT_ST_RisikoSparte.BauherrenHaftpflicht
+                                                , "Feuerschutzversicherung Rohbau"
+                                                , brandVertraege.Any()
+                                                , BT_Enumerationen.Statusampel.Gelb
+                                                , "Sie benötigen in Kürze eine Feuerversicherung für Rohbauten.");
             }
         }
 
@@ -444,27 +432,12 @@
             if (BenoetigtNeubauversicherungen())
             {
                 var bauLeistungVertraege = AnalysePartnerDatenKunde.GetKompositVertraege(BT_ST_RisikoSparte.Bauleistung);
-                if (!bauLeistungVertraege.Any())
-                {
-                    BT_Handlungsempfehlung gerot = new BT_Handlungsempfehlung(BT_ST_RisikoSparte.Bauleistung
-                                                                              , "Bauleistung"
-                                                                              , false
-                                                                              , BT_Enumerationen.Statusampel.Gelb
-                                                                              , "Sie benötigen in Kürze eine Bauleistungsversicherung.");
-                    handlungsEmpfehlungen.Add(gerot);
-                    return;
-                }
-
-                // Again always true after the early return above.
-                if (bauLeistungVertraege.Any())
-                {
-                    BT_Handlungsempfehlung gegruen = new BT_Handlungsempfehlung(BT_ST_RisikoSparte.Bauleistung
-                                                                               , "Bauleistung"
-                                                                               , true
-                                                                               , BT_Enumerationen.Statusampel.Gruen
-                                                                               , String.Empty);
-                    handlungsEmpfehlungen.Add(gegruen);
-                }
+                AddStatusampelNachVertragsbestand(handlungsEmpfehlungen
+                                                , BT_ST_RisikoSparte.Bauleistung
+                                                , "Bauleistung"
+                                                , bauLeistungVertraege.Any()
+                                                , BT_Enumerationen.Statusampel.Gelb
+                                                , "Sie benötigen in Kürze eine Bauleistungsversicherung.");
             }
         }
 
@@ -494,27 +467,15 @@
             // The contracts are fetched before the eligibility check, so the lookup runs for every
             // customer, even those who get no entry.
             var dienstHaftpflicht = analysePartnerDaten.GetKompositVertraege(BT_ST_RisikoSparte.DienstHaftpflicht);
-            if (isBeamter && !dienstHaftpflicht.Any())
-            {
-                BT_Handlungsempfehlung rot = new BT_Handlungsempfehlung(BT_ST_RisikoSparte.DienstHaftpflicht
-                                                                        , "Dienst-Haftpflicht (ÖD)"
-                                                                        , false
-                                                                        , BT_Enumerationen.Statusampel.Rot
-                                                                        , String.Empty);
-                handlungsEmpfehlungen.Add(rot);
-                return;
-            }
-
-            // Both conditions are tested again because the early return above covers only the
-            // eligible-without-contract case; a customer who is not eligible fails both checks.
-            if (isBeamter && dienstHaftpflicht.Any())
-            {
-                BT_Handlungsempfehlung gruen = new BT_Handlungsempfehlung(BT_ST_RisikoSparte.DienstHaftpflicht
-                                                                         , "Dienst-Haftpflicht (ÖD)"
-                                                                         , true
-                                                                         , BT_Enumerationen.Statusampel.Gruen
-                                                                         , String.Empty);
-                handlungsEmpfehlungen.Add(gruen);
+            if (isBeamter)
+            {
+                // Unlike the construction covers, a missing contract is red here and has no text.
+                AddStatusampelNachVertragsbestand(handlungsEmpfehlungen
+                                                , BT_ST_RisikoSparte.DienstHaftpflicht
+                                                , "Dienst-Haftpflicht (ÖD)"
+                                                , dienstHaftpflicht.Any()
+                                                , BT_Enumerationen.Statusampel.Rot
+                                                , String.Empty);
             }
         }
     }
